The Busy_Stati table that goes into the blind/shutter image is fixed, so an installation that needs other start values cannot get them without changing the program. Let calling code supply its own table per application, refuse one of the wrong size, and keep today's image otherwise.

CompileImage takes the Busy_Stati bytes from a local 28-byte table, and that table always goes into segment 28 of memory resource 4 at 0x01b8. Because sh is a local inside the method, nothing outside can influence it. The need is only for different contents; the place in memory and the size should stay as they are, since the device program probably expects exactly that range.

I add an optional BusyStati property on the application and let CompileImage swap it in for sh when it is set. A further parameter on CompileImage does not work, because the method is an override and its signature belongs to the base class. Moving the table out into a public static array would let one caller alter the image of every application, so a value per instance is the better fit. The class is serializable, so I mark the backing field as not serialized; saved applications then keep their present layout. The price is that a supplied table has to be set again after loading, and the comment says so.

The length is compared with sh.Length rather than with a second literal 28, so the built-in table remains the only statement of the size. The comparison sits before the memory resource is fetched, so a wrong table raises InvalidOperationException before the segment is touched. The exception comes at compile time and not on assignment, which is later than ideal but keeps the size in one place.

With BusyStati left at null, the built-in 28 bytes are used, as now. With a 28-byte array whose last byte is 0x01, the table to be written ends in 0x01, where today it ends in 0x00 whatever the caller wants. A 27-byte array is refused, and so is an empty one. A test should pin down the null case byte for byte, one replaced table, and one length on each side of 28.

@@ -2,7 +2,8 @@
  * Describes the Appl0179_Jalousie___Binaereingang application and writes its part of a memory
  * image. Create initializes the application record, then calls Create on each of the six
  * communication objects and ten parameters. It keeps none of the instances they return.
- * CompileImage fills two segments of one memory resource with fixed bytes. It then hands the
+ * CompileImage fills two segments of one memory resource with fixed bytes, except that the
+ * caller may replace the Busy_Stati table through BusyStati. It then hands the
  * channel's parameter data and communication-object data to the image context, and finally sets
  * the context's RamFlagPtr.
  */
@@ -68,6 +69,21 @@
 
 		#region [------------ CompileImage ------------]
 
+		// Not serialized: saved applications keep their layout, and a replacement table has to
+		// be set again after loading.
+		[NonSerialized()]
+		private byte[] busyStati;
+
+		/// <summary>
+		/// Replaces the built-in Busy_Stati table in the image. It must have the same length as
+		/// the built-in table; null (the default) selects the built-in table.
+		/// </summary>
+		public byte[] BusyStati
+		{
+			get { return busyStati; }
+			set { busyStati = value; }
+		}
+
 		public override void CompileImage(ProductData.CreateImageContext ctxt,
 			ProductData.CreateImageData data, ushort channelNumber, ProductData.ChangeHint changeHint)
 		{
@@ -80,7 +96,15 @@
 						0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,
 						0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,
 						0x00,0x00,0x00,0x00};
-			// The 28-byte table above has three rows of eight bytes plus four more. It goes into
+			if (busyStati != null)
+			{
+				if (busyStati.Length != sh.Length)
+					throw new InvalidOperationException(
+						"BusyStati must contain exactly " + sh.Length + " bytes.");
+				sh = busyStati;
+			}
+			// The 28-byte table above has three rows of eight bytes plus four more. It, or the
+			// BusyStati table that replaces it, goes into
 			// segment 28 of memory resource 4, and BaseAddr is set to 0x01b8 before AllocData
 			// sizes the buffer.
 			ProductData.CreateImageContext.MemoryResource resMem_7 = ctxt.MemResources[4];
